A drag session can be ended from code only as a cancel: hiding it cancels even when the current target accepts the item. A real drop happens only on a qualifying pointer exit, so a confirm key or a scripted step cannot complete one. Let callers finish the running session from code, dropping if the target accepts and cancelling otherwise. Hiding must keep cancelling, and pointer behaviour must stay the same.

A session has two ways out today. Hide returns false when nothing is showing and otherwise calls DismissForSource, whatever TargetActive says. The pointer exit handler is the only place here that looks at TargetActive and picks between DismissForTarget and DismissForSource, and it is protected and sits behind the distance and HasMoved condition. So code that holds the singleton can abandon a drag but cannot complete it, although the controller already knows whether the target accepts.

The decision I need therefore exists already, just in a spot no outside caller can reach. I will give it a public entry called Drop, next to Hide and shaped like it: false when no session is showing, true when one was ended. The exit handler then calls Drop in place of its own branch, so a drop from code and a drop from the pointer cannot drift apart. Making Hide respect TargetActive would be shorter, but it would be wrong: the scene form and the quest tests call Hide to get rid of a session, and a dismissal that suddenly delivers an item would surprise them. A flag on Hide would blur the same line, so I prefer a separate name.

Take a showing session with TargetActive true. Under the present lines Hide goes to DismissForSource, and a caller has nothing else to use. With the new method, Hide still does that, while Drop goes to DismissForTarget and returns true. With TargetActive false, Drop goes to DismissForSource and also returns true, exactly as a qualifying pointer exit does. With IsShowing false, Drop returns false and touches nothing. The return value thus says that a session ended, not which way it ended; a caller who needs the outcome probably gets it from the state callback or the host's own notifications.

The distance and HasMoved condition stays in the exit handler and does not move into Drop. It exists to ignore a first exit close to the start, which is a question about pointer noise; an explicit call is already deliberate. The handler still sets HasMoved afterwards, so a first near exit goes on doing only that. Drop relies on the target's latest answer instead of asking again, which is also what the exit handler does. A caller that changes the target's state without any pointer movement gets the earlier answer, and I accept that for the sake of one shared rule. The opening comment lists the ways a session ends, so it has to mention the new one and say plainly that Hide always cancels.

Tests should pin down four things: Drop with an accepting target delivers the drop, Drop with a refusing target or none cancels, Drop without a session returns false, and Hide with an accepting target still cancels. One more case should check that a second pointer exit over an accepting target still drops, since that path now runs through the shared method.

@@ -2,9 +2,10 @@
  * Runs one drag session at a time through a shared singleton. Show records the host, placement and
  * pointer start, builds the dragged image in Layout and reports Shown. ModuleHost pointer events
  * then move the image, ask the current drop target whether it accepts, and switch the forced
- * animation name between TargetText and DefaultText. The session ends through Hide, or on a
- * pointer exit that is either far from the start or not the first exit; such an exit counts as a
- * drop when the target accepts and as a cancel otherwise. Every report passes the single TipData
+ * animation name between TargetText and DefaultText. The session ends through Hide, which always
+ * cancels, through Drop, or on a pointer exit that is either far from the start or not the first
+ * exit; Drop and such an exit count as a drop when the target accepts and as a cancel otherwise.
+ * Every report passes the single TipData
  * object, which BuildTipData refills before each call and the caller resets afterwards.
  */
 using System;
@@ -166,14 +167,7 @@
             // session.
             if (Point.Distance(StartPosition, position) > MoveThreshold || HasMoved)
             {
-                if (TargetActive)
-                {
-                    DismissForTarget();
-                }
-                else
-                {
-                    DismissForSource();
-                }
+                Drop();
             }
             HasMoved = true;
         }
@@ -308,6 +302,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the session as a drop when the target accepts and as a cancel otherwise. Returns
+        /// false only when nothing is showing.
+        /// </summary>
+        public bool Drop()
+        {
+            if (!IsShowing)
+            {
+                return false;
+            }
+            // Uses the target's latest answer; the target is not asked again here.
+            if (TargetActive)
+            {
+                DismissForTarget();
+            }
+            else
+            {
+                DismissForSource();
+            }
+            return true;
+        }
+
         protected bool DismissForTarget()
         {
             // Data is built before Placement is cleared, so receivers of Dropped still get the
